The multiplayer request coroutines all wait on one shared done flag and read one shared reply string. When two requests overlap, such as a friend request sent while the game profile is still loading, the first reply to arrive is handed to every waiter and the later one is lost. A failed post never marks the request done, so its caller polls forever. It may even pick up the next successful reply from an unrelated request as its own. Each request should get its own reply, and a failed request should end its caller's wait cleanly instead of hanging.

Every request coroutine in this class has the same shape. It builds a JSONObject and starts DoPost with StartCoroutine. It then spins on `while (!responseIsDone) yield return null;` and reads responseText. DoPost itself writes the class fields. On entry it sets responseIsDone to false and clears responseError and responseText. When the WWW finishes without error it stores the stripped and possibly decrypted reply in responseText and sets responseIsDone to true. On an error it puts the server's body in responseError and deliberately leaves responseIsDone false.

That design has two real faults, both rooted in the shared state. First, the flag and the text belong to the component, not to the request. Suppose GetGameProfile and _SendFriendRequest both have a post in flight. Whichever WWW completes first sets responseText to its reply and flips responseIsDone to true. On the next frame both waiting loops see true and both parse that same responseText. The second reply lands later and overwrites responseText, but nobody is waiting any more, so it is simply dropped. With a friend-request reply of "1" arriving first, GetGameProfile would try to deserialise "1" as UserData.RootObject. Meanwhile the real profile vanishes.

Second, the error path never releases its waiter. If the game-profile post returns an HTTP error, responseIsDone stays false and GetGameProfile keeps yielding every frame. That is already bad. Worse, the loop ends as soon as any other request succeeds, and then it treats that unrelated reply as the profile. So the hang and the overlap problem compound each other.

The fix I want is a small result object per post. A nested PostResult class holds the reply text, the error body, an isDone flag and a failed flag. A helper, StartPost, creates one and starts DoPost with it. It returns the object so the caller holds a reference to exactly its own request. DoPost gains a third parameter for that object. It is private, so changing its signature breaks nobody outside the class.

I considered two other approaches the code itself suggests. One is to serialise requests, making each coroutine wait until the shared flag is free before posting. That keeps the shared fields but makes a slow backup request block the friend list. It still does nothing for the error path. The other is to flip responseIsDone to true on error as well. That would end the hang, but the waiter would then parse an empty responseText as if it were a reply, and overlapping requests would still collide. A per-request object solves both at once and keeps every caller's logic local.

I keep writing the shared fields exactly as today. responseText, responseError and responseIsDone are public, so another component might read them. DoGet and CheckForInternet still drive responseIsDone the same way. On the error path the shared flag still stays false, as before. Only the request's own result is marked done and failed. That way nothing outside this class sees a difference. The doc comment on responseIsDone says the request coroutines wait on it every frame, which stops being true, so I reword that sentence. The file header also describes callers polling the shared flag and overwriting each other, so it needs the same correction.

Inside DoPost, the success branch copies the final responseText into result.text just before setting the done flags. At that point the quote stripping and the error-code check have already run. A "-3" reply therefore still arrives as "-3", and anything else arrives decrypted, exactly as today. The error branch copies responseError into result.error and sets failed and isDone together. There is a subtle point about ordering. StartCoroutine runs DoPost synchronously up to `yield return www`, and the result object starts with isDone false. So the caller's loop cannot observe a stale true, because the object is brand new.

Each of the eight callers changes the same way. GetProfile, RegisterProfile, GetGameProfile, the two friend coroutines, _CreateBackUP, _RecoverGameData and SetGameResult all follow the pattern. Each takes the PostResult from StartPost and loops on result.isDone. If result.failed is set, it logs the error body with a short label and ends with yield break. Otherwise it reads result.text wherever it previously read responseText. The log labels reuse the wording each coroutine already prints, for example "friend request" and "Game Result". That keeps the console output recognisable.

GetGameProfile needs the most care because it drives the hub connection. Today a failure hangs it. With the change, a failure logs and stops before the "0" and "-" check, so ConnectViaSignalR and SetOpenedTabels are not called. That matters because ConnectViaSignalR dereferences user.Data.Token, and user would still be unset. The existing comment about "0" or a leading "-" meaning no profile remains accurate. I add one line saying a failed post stops earlier.

The callers from the UI start _SendFriendRequest and _SendFriendResponse through the services reference and never look at the shared fields. Their calls keep compiling and behave the same on success. The same holds for reading user and openTabels, which this work does not touch.

Consider an example. Suppose the friend request and the friend response are started in the same frame, and the response's reply arrives first as an encrypted string. Today both coroutines log "friend request : " and "friend response : " with that same decrypted text, and the request's reply is lost. Afterwards, the response coroutine logs its own decrypted text. The request coroutine keeps waiting until its own WWW completes and then logs its own reply. Now take a second example, a backup post that comes back with an HTTP error and body "Bad Request". Today _CreateBackUP never returns. Afterwards it logs "Create Backup failed : Bad Request" and ends. The shared responseError also still holds "Bad Request" as before.

I am deliberately leaving DoGet and CheckForInternet on the shared flag. DoGet has no caller here, and CheckForInternet's consumers probably read connectedToInternet and responseIsDone from elsewhere. Moving them would change behaviour that outside code may depend on. The loading screen also remains a single shared toggle. That is a separate concern from which reply belongs to whom.

A test should pin down three things. First, two overlapping posts each deliver their own text to their own waiter. Second, a post that errors ends its caller's wait with failed true and the server body in error, while the shared responseIsDone stays false. Third, a successful post still yields the plain error codes "0" through "-5" untouched and every other reply decrypted. For GetGameProfile specifically, a failed post must leave user unset and must not open the hub connection.

@@ -2,9 +2,10 @@
  * Runs the multiplayer client. On Start it waits a second and posts the device's game profile
  * request. If a profile comes back, it opens a SignalR hub connection authorised by the profile's
  * token and reloads saved open tables. Most HTTP calls go through DoPost, which posts "=" plus an
- * already encrypted JSON string and decrypts replies that are not error codes. Callers poll the
- * shared responseIsDone flag and read responseText, so overlapping requests overwrite each other's
- * state. Hub messages named GameResp either show the waiting screen or store a new match in
+ * already encrypted JSON string and decrypts replies that are not error codes. Each caller waits
+ * on its own PostResult, so overlapping requests keep separate replies, and a failed post ends the
+ * wait instead of leaving the caller polling forever. Hub messages named GameResp either show the
+ * waiting screen or store a new match in
  * openTabels and the OpenTables pref.
  */
 using UnityEngine;
@@ -33,7 +34,8 @@
     public GameObject errorScreen;
     /// <summary>
     /// Set false when a request starts. It becomes true when DoGet, a successful DoPost or
-    /// CheckForInternet finishes. The request coroutines here wait on it every frame.
+    /// CheckForInternet finishes. The request coroutines here wait on their own PostResult instead;
+    /// this flag is still kept up to date for other readers.
     /// </summary>
     public bool responseIsDone;
     public bool connectedToInternet;
@@ -63,6 +65,19 @@
     public MultiplyerMatchData.RootObject matchData;
     public List<MultiplyerMatchData.RootObject> openTabels;
 
+    /// <summary>
+    /// Result of a single DoPost call. Each request coroutine keeps its own instance, so replies
+    /// from overlapping requests no longer overwrite each other. text holds the stripped and, unless
+    /// it is an error code, decrypted reply. error holds the server body when the post failed.
+    /// </summary>
+    public class PostResult
+    {
+        public string text = string.Empty;
+        public string error = string.Empty;
+        public bool isDone;
+        public bool failed;
+    }
+
     void Start()
     {
         StartCoroutine(GetGameProfile(SystemInfo.deviceUniqueIdentifier));
@@ -176,7 +191,18 @@
         loadingScreen.SetActive(false);
     }
         
-    IEnumerator DoPost(string serviceURL, string parametersToPost)
+    /// <summary>
+    /// Starts DoPost with a fresh PostResult and returns it, so the caller can wait on its own
+    /// request instead of the shared responseIsDone flag.
+    /// </summary>
+    PostResult StartPost(string serviceURL, string parametersToPost)
+    {
+        PostResult result = new PostResult();
+        StartCoroutine(DoPost(serviceURL, parametersToPost, result));
+        return result;
+    }
+
+    IEnumerator DoPost(string serviceURL, string parametersToPost, PostResult result)
     {
         Debug.Log("Called : " + serviceURL);
         errorScreen.SetActive(false);
@@ -209,9 +235,14 @@
             Debug.Log("Service URL : " + serviceURL);
             Debug.Log("Error Content: " + responseError);
 
-            // On error the done flag stays false, and the server's error body goes to
-            // responseError, not responseText.
+            // On error the shared done flag stays false, and the server's error body goes to
+            // responseError, not responseText. The request's own result is marked done and
+            // failed so its caller stops waiting.
             responseIsDone = false;
+
+            result.error = responseError;
+            result.failed = true;
+            result.isDone = true;
 
         }
         else
@@ -231,6 +262,9 @@
                 responseText = EncDec.refrence.DecryptRJ256(responseText);
             }
 
+            result.text = responseText;
+            result.isDone = true;
+
             responseIsDone = true;
             loadingScreen.SetActive(false);
 
@@ -248,13 +282,18 @@
         parameters.AddField("DeviceID", deviceID);
         Debug.Log("Send : " + parameters.ToString());
 
-        StartCoroutine(DoPost(_path.getProfileURL, "=" + parameters.ToString()));
-
-        while (!responseIsDone)
-        {
-            yield return null;
-        }
-        JSONObject user = new JSONObject(responseText, -2, false, false);
+        PostResult result = StartPost(_path.getProfileURL, "=" + parameters.ToString());
+
+        while (!result.isDone)
+        {
+            yield return null;
+        }
+        if (result.failed)
+        {
+            Debug.Log("Get profile failed : " + result.error);
+            yield break;
+        }
+        JSONObject user = new JSONObject(result.text, -2, false, false);
         Debug.Log(user.print(false));
     }
 
@@ -270,16 +309,21 @@
 
         Debug.Log("Send : " + parameters.ToString());
         Debug.Log("=" + EncDec.refrence.EncryptRJ256(parameters.ToString()));
-        StartCoroutine(DoPost(registerProfileURL, "=" + EncDec.refrence.EncryptRJ256(parameters.ToString())));
-
-
-        while (!responseIsDone)
-        {
-            yield return null;
-        }
-        Debug.Log("SetProfile : " + responseText);
-
-        JSONObject user = new JSONObject(responseText, -2, false, false);
+        PostResult result = StartPost(registerProfileURL, "=" + EncDec.refrence.EncryptRJ256(parameters.ToString()));
+
+
+        while (!result.isDone)
+        {
+            yield return null;
+        }
+        if (result.failed)
+        {
+            Debug.Log("SetProfile failed : " + result.error);
+            yield break;
+        }
+        Debug.Log("SetProfile : " + result.text);
+
+        JSONObject user = new JSONObject(result.text, -2, false, false);
         Debug.Log(user.print(false));
 
     }
@@ -303,25 +347,32 @@
         parameters.AddField("PLevel", GameAttribute.refrence.playerData.Data.PLevel);
 
         Debug.Log("Send : " + EncDec.refrence.EncryptRJ256(parameters.ToString()));
-        StartCoroutine(DoPost(getGameProfileURL, "=" + EncDec.refrence.EncryptRJ256(parameters.ToString())));
-
-        while (!responseIsDone)
+        PostResult result = StartPost(getGameProfileURL, "=" + EncDec.refrence.EncryptRJ256(parameters.ToString()));
+
+        while (!result.isDone)
         {
             yield return null;
         }
         Debug.Log(parameters.ToString());
+
+        // A failed post stops here, so user stays unset and the hub is not connected.
+        if (result.failed)
+        {
+            Debug.Log("Get game profile failed : " + result.error);
+            yield break;
+        }
 
         // A reply of "0", or any reply starting with "-", means no profile was found. Otherwise
         // the decrypted JSON becomes user, and after another second the hub connects and the saved
         // tables load.
-        if (responseText == "0" || responseText.StartsWith("-"))
+        if (result.text == "0" || result.text.StartsWith("-"))
         {
             Debug.Log("no profile found");
 
         }
         else
         {
-            user = JsonConvert.DeserializeObject<UserData.RootObject>(responseText);
+            user = JsonConvert.DeserializeObject<UserData.RootObject>(result.text);
             yield return new WaitForSeconds(1);
             this.ConnectViaSignalR();
             this.SetOpenedTabels();
@@ -341,17 +392,22 @@
         Debug.Log("Send : " + parameters.ToString());
         Debug.Log("=" + EncDec.refrence.EncryptRJ256(parameters.ToString()));
         
-        StartCoroutine(DoPost(friendRequestURL, "=" + EncDec.refrence.EncryptRJ256(parameters.ToString())));
-
-        while (!responseIsDone)
+        PostResult result = StartPost(friendRequestURL, "=" + EncDec.refrence.EncryptRJ256(parameters.ToString()));
+
+        while (!result.isDone)
         {
             yield return null;
         }
         Debug.Log(parameters.ToString());
-        Debug.Log("friend request : " + responseText);
+        if (result.failed)
+        {
+            Debug.Log("friend request failed : " + result.error);
+            yield break;
+        }
+        Debug.Log("friend request : " + result.text);
 
         // The reply is only parsed and logged; nothing here stores it.
-        JSONObject data = new JSONObject(responseText, -2, false, false);
+        JSONObject data = new JSONObject(result.text, -2, false, false);
         Debug.Log(data.print(false));
     }
 
@@ -364,16 +420,21 @@
 
         Debug.Log("Send : " + parameters.ToString());
         Debug.Log("=" + EncDec.refrence.EncryptRJ256(parameters.ToString()));
-        StartCoroutine(DoPost(friendResponseURL, "=" + EncDec.refrence.EncryptRJ256(parameters.ToString())));
-
-        while (!responseIsDone)
+        PostResult result = StartPost(friendResponseURL, "=" + EncDec.refrence.EncryptRJ256(parameters.ToString()));
+
+        while (!result.isDone)
         {
             yield return null;
         }
         Debug.Log(parameters.ToString());
-        Debug.Log("friend response : " + responseText);
-
-        JSONObject data = new JSONObject(responseText, -2, false, false);
+        if (result.failed)
+        {
+            Debug.Log("friend response failed : " + result.error);
+            yield break;
+        }
+        Debug.Log("friend response : " + result.text);
+
+        JSONObject data = new JSONObject(result.text, -2, false, false);
         Debug.Log(data.print(false));
     }
 
@@ -391,16 +452,21 @@
         Debug.Log("Send : " + parameters.ToString());
         Debug.Log("=" + EncDec.refrence.EncryptRJ256(parameters.ToString()));
         
-        StartCoroutine(DoPost(createBackUPURL, "=" + EncDec.refrence.EncryptRJ256(parameters.ToString())));
-
-        while (!responseIsDone)
+        PostResult result = StartPost(createBackUPURL, "=" + EncDec.refrence.EncryptRJ256(parameters.ToString()));
+
+        while (!result.isDone)
         {
             yield return null;
         }
         Debug.Log(parameters.ToString());
-        Debug.Log("Create Backup : " + responseText);
-
-        JSONObject data = new JSONObject(responseText, -2, false, false);
+        if (result.failed)
+        {
+            Debug.Log("Create Backup failed : " + result.error);
+            yield break;
+        }
+        Debug.Log("Create Backup : " + result.text);
+
+        JSONObject data = new JSONObject(result.text, -2, false, false);
         Debug.Log(data.print(false));
     }
 
@@ -415,16 +481,22 @@
 
         Debug.Log("Send : " + parameters.ToString());
         Debug.Log("=" + EncDec.refrence.EncryptRJ256(parameters.ToString()));
-        StartCoroutine(DoPost(recoverGameURL, "=" + EncDec.refrence.EncryptRJ256(parameters.ToString())));
-
-        while (!responseIsDone)
-        {
-            yield return null;
-        }
-
-        Debug.Log("Recover Game Data : " + responseText);
-
-        JSONObject data = new JSONObject(responseText, -2, false, false);
+        PostResult result = StartPost(recoverGameURL, "=" + EncDec.refrence.EncryptRJ256(parameters.ToString()));
+
+        while (!result.isDone)
+        {
+            yield return null;
+        }
+
+        if (result.failed)
+        {
+            Debug.Log("Recover Game Data failed : " + result.error);
+            yield break;
+        }
+
+        Debug.Log("Recover Game Data : " + result.text);
+
+        JSONObject data = new JSONObject(result.text, -2, false, false);
         Debug.Log(data.print(false));
     }
 
@@ -440,16 +512,21 @@
 
         Debug.Log("Send : " + parameters.ToString());
         Debug.Log("=" + EncDec.refrence.EncryptRJ256(parameters.ToString()));
-        StartCoroutine(DoPost(setGameResultURL, "=" + EncDec.refrence.EncryptRJ256(parameters.ToString())));
-
-        while (!responseIsDone)
+        PostResult result = StartPost(setGameResultURL, "=" + EncDec.refrence.EncryptRJ256(parameters.ToString()));
+
+        while (!result.isDone)
         {
             yield return null;
         }
         Debug.Log(parameters.ToString());
-        Debug.Log("Game Result : " + responseText);
-
-        JSONObject data = new JSONObject(responseText, -2, false, false);
+        if (result.failed)
+        {
+            Debug.Log("Game Result failed : " + result.error);
+            yield break;
+        }
+        Debug.Log("Game Result : " + result.text);
+
+        JSONObject data = new JSONObject(result.text, -2, false, false);
         Debug.Log(data.print(false));
     }
 
